Firewall entries can't be limited to particular remote addresses through our interop declarations. An open port offers a scope but no way to say which addresses it covers, and an authorized application offers neither a scope nor addresses. Please make both available on both kinds of entry, so rules can be narrowed to known machines. Everything already declared must keep working as it does today.

On INetFwOpenPort the declaration goes from Scope, DispId 5, straight to Enabled, DispId 7, with _VtblGap2_2 holding two slots between them. On INetFwAuthorizedApplication it goes from ProcessImageFileName, DispId 2, to Enabled, DispId 6, with _VtblGap1_6 holding six. The real COM interfaces have members in those slots, but managed code sees only the gaps. So a port can be given a scope without the address list that makes a custom one meaningful, and an application entry can be given neither.

The two slots on the port are the getter and setter of RemoteAddresses, a BSTR with DispId 6. The six on the application are three getter and setter pairs: IP version with DispId 3, Scope with DispId 4 and RemoteAddresses with DispId 5. I know that layout from the platform's interface definition, and the numbering here agrees with it: one id is missing on the port for two slots, and three on the application for six. I declare Scope and RemoteAddresses in place and keep a gap of two for the IP version, which nobody needs for this purpose. Calling the properties late-bound by name would avoid touching the layout, but it would give up typing for two members while their neighbours are typed, so filling the gaps fits better.

What must not move is Enabled. Counting from just after ProcessImageFileName, its getter is the seventh slot today, behind six skipped ones. Afterwards there are two skipped, two for Scope and two for RemoteAddresses, so it is still the seventh. On the port, Enabled's getter is the third slot after Scope's setter both ways. A wrong count would not fail at compile time; it would call a different COM method at run time, which is why the gap size has to shrink by exactly what is declared. Each property lists its getter before its setter, like the ones around it, and strings are marshalled as BStr in both directions.

For example, assigning "LocalSubnet" to RemoteAddresses on an application entry does not compile today because the interface has no such member; with the new declarations the string goes to the firewall as a BSTR. Setting Enabled to true on the same entry reaches the same slot under both. As I understand the platform, a custom scope follows from writing the address list instead of from assigning it to Scope, so I say in the comments that the list is the way to get one. The format of the string is checked by the firewall, not here.

The header comment says only members the program calls are declared, which stops being strictly true, so I adjust it. A test should create one entry of each kind on Windows, write RemoteAddresses and read it back, do the same for Scope on the application, and then toggle Enabled and read Name to show that the neighbouring slots are still right.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop interfaces for the Windows Firewall manager, with only the members this
- * program calls. Access runs down a chain: INetFwMgr.LocalPolicy gives an INetFwPolicy, whose
+ * program calls and those that limit an entry to a scope or to given remote addresses. Access
+ * runs down a chain: INetFwMgr.LocalPolicy gives an INetFwPolicy, whose
  * CurrentProfile gives an INetFwProfile. That profile exposes the globally open ports and the
  * authorized applications. Each of these is an enumerable collection whose entries are added or
  * removed through Add and Remove. The TypeIdentifier attribute marks these as embedded interop
@@ -65,9 +66,12 @@
         [DispId(5)]
         NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
         /// <summary>
-        /// Skips two slots between Scope and Enabled.
+        /// Comma-separated remote addresses the port is open to. A custom scope is obtained by
+        /// writing this list, not by assigning it to Scope. The getter and setter fill the two
+        /// slots between Scope and Enabled.
         /// </summary>
-        void _VtblGap2_2();
+        [DispId(6)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(7)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [param: In] set; }
     }
@@ -80,9 +84,21 @@
         [DispId(2)]
         string ProcessImageFileName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         /// <summary>
-        /// Skips six slots, placing Enabled after the members between ProcessImageFileName and it.
+        /// Skips two slots between ProcessImageFileName and Scope, so DispId 3 has no member here.
         /// </summary>
-        void _VtblGap1_6();
+        void _VtblGap1_2();
+        /// <summary>
+        /// Which remote machines the application may exchange traffic with, as for an open port.
+        /// </summary>
+        [DispId(4)]
+        NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
+        /// <summary>
+        /// Comma-separated remote addresses the entry applies to. A custom scope is obtained by
+        /// writing this list, not by assigning it to Scope. With the gap above and Scope, this
+        /// fills the six slots between ProcessImageFileName and Enabled.
+        /// </summary>
+        [DispId(5)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(6)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In] set; }
     }
